When a player taps game 2 after the lucky minute has started but no rewarded video has finished loading, the page asks for a new video and then says the lucky minute was missed. The player loses the chance even though the video may be ready a few seconds later, and nothing tells them when it is.

Instead, the page should keep that request open. When the video finishes loading while the player is still on the menu, it should offer to play it and continue into game 2 as usual. Only if loading fails should the player hear that the lucky minute was missed.

Today Gm2Prs works out how long ago the lucky minute started from App.SDT, App.ElpSec and App.CurUsr.LstInt. When that gap is not negative, it sets App.CurGamNbr to 2 and checks IsRewardedVideoLoaded. If a video is ready it is shown, and Current_OnRewarded together with the close handlers decide whether NextPage runs. If no video is ready, the else branch calls LoadReward_OnClicked and then at once shows "Sorry you missed your lucky minute, wait for next!". The load it just requested is then ignored, because Current_OnRewardedVideoAdLoaded and Current_OnRewardedVideoAdFailedToLoad are empty even though SetEvents subscribes both. So the player is told they missed out at the moment the app is fetching the very video that would let them in.

The missing piece is a memory of that unanswered press. I want a private bool that Gm2Prs sets in the no-video branch. The two load callbacks already fire at the right moments, so they should check it. On a successful load the flag is cleared and the player is asked whether to watch now. On Yes, and only if IsRewardedVideoLoaded is still true at that moment, the page sets App.CurGamNbr to 2 again and calls ShowRewardedVideo. From there the existing path takes over: RewStart goes to 1 when the video opens and to 3 on reward, and the close handlers lead to NextPage. On a failed load the flag is cleared and the old "missed your lucky minute" text is shown, so that wording is kept for the case where it is actually true. The message in the no-video branch changes to say the video is loading and the player will be asked once it is ready.

One alternative is to poll IsRewardedVideoLoaded in a timer loop after the press. That duplicates what the load event already reports and needs its own cancellation. Another is to show the video automatically as soon as it loads. That could start playback while the player is doing something else on the menu, so a Yes/No confirmation is the safer choice. I use literal "Yes" and "No", the way OnBackButtonPressed already does.

The plugin probably raises these callbacks off the UI thread, so both handlers wrap their alerts in Device.BeginInvokeOnMainThread, the same pattern OnBackButtonPressed uses. Each handler checks the flag first and returns immediately if it is not set. That matters because loads also start from OnAppearing and from Current_OnRewardedVideoAdClosed, and those loads must stay silent. Clearing the flag before showing the alert means a second loaded event cannot raise a second prompt.

The flag must not outlive the page's subscriptions. DisableEvents runs whenever the page hands over to another detail page, either from NextPage, BtmRemClk and BtmGftClk or from OnDisappearing when App.MnuClk is set. So DisableEvents clears the flag as well, and a request never carries into a later subscription cycle. Every caller that returns to the menu builds a new GamesPage, so each instance starts with the flag false. A second tap on game 2 while a request is pending just requests another load and sets the flag again, which is harmless.

One edge case remains. The load can finish before the player dismisses the "loading" alert, and then the ready prompt is queued behind it. That is acceptable because the player sees both in order. I do not re-run the lucky-minute time check when the video arrives. Gm2Prs only rejects a negative gap, so a window that has opened stays open by that same rule.

Some comments also need updating. The comment inside Gm2Prs says the game does not open when no video is ready, and that is no longer the whole story. The summary above Current_OnInterstitialOpened says the following callbacks take no action, which stops being true for the two rewarded load handlers. I narrow that summary and give the load handlers their own.

For example, take a player whose lucky minute began 40 seconds ago and whose rewarded video has not loaded yet. Today they see "Watch Video to Continue!" and then "Sorry you missed your lucky minute, wait for next!", and nothing else happens when the video arrives. With the change they see the loading message, then a Yes/No prompt once the video has loaded. On Yes the video plays, and once the reward is granted game 2 opens through the existing close handlers. If the load fails instead, they get the same "missed" message as today. A test should pin down four things: a load with no pending request shows nothing, a load after the press prompts exactly once, a failed load after the press shows the missed message, and navigating away clears the pending request.

@@ -39,6 +39,11 @@
         /// reward was granted. Only 3 lets the close handlers continue to NextPage.
         /// </summary>
         private int RewStart;
+        /// <summary>
+        /// True after game 2 was pressed while no rewarded video was ready. The next rewarded load
+        /// or load failure answers that press, and DisableEvents drops it when the page is left.
+        /// </summary>
+        private bool _rewPending;
         
         public GamesPage()
         {
@@ -365,13 +370,14 @@
                 await DisplayAlert(Strings.Information, "Watch Video to Continue!", Strings.OK);
                 // CurGamNbr is set before the video, so when Current_OnRewardedVideoAdClosed later
                 // calls NextPage it opens game 2. If no video is ready, a new load is requested
-                // and the game does not open.
+                // and the press is remembered, so the player is offered the video once it loads.
                 App.CurGamNbr = 2;
                 if (CrossMTAdmob.Current.IsRewardedVideoLoaded()) { CrossMTAdmob.Current.ShowRewardedVideo(); }
                 else
                 {
+                    _rewPending = true;
                     LoadReward_OnClicked(null, null);
-                    await DisplayAlert(Strings.Information, "Sorry you missed your lucky minute, wait for next!", Strings.OK);
+                    await DisplayAlert(Strings.Information, "The video is still loading, you will be asked to watch it as soon as it is ready.", Strings.OK);
                 }
             }
         }
@@ -449,6 +455,7 @@
         /// </summary>
         private void DisableEvents()
         {
+            _rewPending = false;
             _shouldSetEvents = true;            
              CrossMTAdmob.Current.OnRewardedVideoStarted -= Current_OnRewardedVideoStarted;
             CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
@@ -481,7 +488,7 @@
         }
 
         /// <summary>
-        /// These ad callbacks are subscribed in SetEvents but take no action.
+        /// The interstitial open and load callbacks are subscribed in SetEvents but take no action.
         /// </summary>
         private void Current_OnInterstitialOpened(object sender, EventArgs e)
         {
@@ -501,8 +508,24 @@
             RewStart = 1;
         }
 
+        /// <summary>
+        /// Answers a game 2 press that found no video ready. The player is asked on the main
+        /// thread, and the video is shown only on Yes and only if it is still loaded. Loads that
+        /// no press is waiting for do nothing.
+        /// </summary>
         private void Current_OnRewardedVideoAdLoaded(object sender, EventArgs e)
         {
+            if (!_rewPending) return;
+            _rewPending = false;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await DisplayAlert(Strings.Information, "The video is ready. Watch it now to continue?", "Yes", "No")
+                    && CrossMTAdmob.Current.IsRewardedVideoLoaded())
+                {
+                    App.CurGamNbr = 2;
+                    CrossMTAdmob.Current.ShowRewardedVideo();
+                }
+            });
         }
 
         private void Current_OnRewardedVideoAdLeftApplication(object sender, EventArgs e)
@@ -510,9 +533,18 @@
 
         }
 
+        /// <summary>
+        /// Tells a waiting game 2 press that no video could be loaded. Failures that no press is
+        /// waiting for do nothing.
+        /// </summary>
         private void Current_OnRewardedVideoAdFailedToLoad(object sender, MTEventArgs e)
         {
-
+            if (!_rewPending) return;
+            _rewPending = false;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(Strings.Information, "Sorry you missed your lucky minute, wait for next!", Strings.OK);
+            });
         }
 
         /// <summary>
